Splitting text into a list still lets blank entries through. "a,,b" gives two entries, but "a, ,b" gives three, the middle one an empty string. The same happens with whitespace-only lines, stray tabs between words, and splitting by any set of separators or by a string. Pair parsing likewise accepts "k= " as a pair with an empty value, although it promises two non-empty pieces.

Trimmed list entries should never be empty, and a pair with a blank side should be refused. Splitting by one given character or by colons must keep whitespace-only fields as today, because position matters there.

The fault is one of order. SplitTrimmed and SplitByAny both call Split with RemoveEmptyEntries and then run Trim over what is left. The option only removes pieces of length zero, so a piece made of whitespace survives the filter, is trimmed to nothing afterwards and lands in the result as an empty string. The header comment even says so: empty pieces are dropped before trimming. Nobody who asks for trimmed entries with empties removed expects that gap.

Take SplitCommas on "a, ,b". Split yields "a", " " and "b", none of them empty, and trimming turns the middle one into "". The caller gets three entries, whereas "a,,b" gives two. A text of a single space is worse: it gives one entry, the empty string, instead of none. Page tags and labels are read through SplitCommas from the inner text of a node, so a stray blank there probably becomes an empty tag. With the filter applied after trimming, the first text gives a and b, and the single space gives an empty array.

The natural cure is to drop blanks after trimming, in one private helper that both splitters share, since their bodies are the same expression today. The other option is to filter inside each list helper, but that would leave SplitTrimmed and SplitByAny themselves handing out blanks under their default arguments. I keep RemoveEmptyEntries in the Split calls, because it still has to act when trimEntries is false.

That false case must not move. A caller who passes it asks for raw pieces, and a piece of spaces is then real content. The helper therefore returns the pieces as they come when no trimming is wanted, which has the same values as the present Select that passes each part through untouched.

SplitBy needs separate thought, because it is used for more than lists. A record line is split on a tab through it, and there the entries are fields whose index matters. Today a field of spaces between two tabs comes out as an empty string and holds its place. If SplitBy inherited the new filter, every later field would slide one position to the left, which is a worse fault than the one being mended. An entirely empty field already disappears, but that is existing behaviour and not something to alter here.

So SplitBy keeps its results by asking SplitTrimmed for raw pieces and trimming them itself. SplitColons goes on calling it and stays positional as well: "a: :b" still gives a, an empty string and b. SplitWords and SplitCommas are different, since they produce lists, so they stop going through SplitBy and call SplitTrimmed directly. For words this matters when a tab stands alone between two spaces: it is an empty word today and no word afterwards. A tab inside a word, as in "a\tb", still separates nothing, because the only separator is a space.

TrySplitPair is where the simple cure would go wrong. Its comment asks for exactly two non-empty pieces, yet it only checks the count. With "=" as separator, "k= " splits into "k" and " ", the length is 2, and the method returns true with an empty value, although "k=" fails. The mirrored " =v" gives an empty key. If I merely let the filter in SplitByAny remove the blank, both would fail as they should, but "a= =b" would shrink from three pieces to two and start to succeed as a and b. That text is refused today and should stay refused.

For that reason the pair is counted on untrimmed pieces, by passing false for trimEntries, and only then are the two sides trimmed and checked for length zero. The count is thus exactly what it is today for every input, and the only inputs whose outcome changes are those with a blank side. "a==b" still gives a and b, because the zero-length piece between the two signs is dropped by Split itself. Setting the out value to its default at the top lets both refusals return false without repeating that assignment.

Callers can notice two things. List results can be shorter, and an index into a word list can now point at the next real word instead of a blank. The resolver that tries a pair with its key as separator now sees false where it would have received an empty value. Whether any code takes the first entry of a list without checking its length still has to be checked, although text that is entirely empty already gives an empty array.

Several comments have to follow. The header describes the old order, and the one in SplitLines states that a line of spaces is kept as an empty string, which stops being true. It is worth saying there that entry indexes are not line numbers. SplitColons and SplitBy deserve a word on why they keep blanks, otherwise somebody will probably tidy them into line with the rest.

Tests should pin "a, ,b" and a lone space for commas, "x\r\n  \r\ny" for lines giving x and y, and "a \t b" for words. They should hold "a\t \tb" split on a tab at three fields and check that raw splitting keeps a piece of spaces. For pairs, "k= ", " =v" and "a= =b" must fail, while " k = v " and "a==b" succeed.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for splitting, filtering and parsing text. Every split helper ends in
- * SplitTrimmed or SplitByAny, which drop empty pieces before trimming; the number and date parsers
- * use the invariant culture and return a fallback rather than throwing.
+ * SplitTrimmed or SplitByAny, which drop empty pieces and, when trimming, also the pieces that
+ * trimming leaves empty. SplitBy and SplitColons keep a whitespace-only piece as an empty string,
+ * since it is a blank field that holds its position. The number and date parsers use the invariant
+ * culture and return a fallback rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,21 @@
 
     public static string[] SplitLines(this string text)
     {
-        // A CRLF pair leaves no blank entry, but a line of spaces is kept and trimmed to an empty
-        // string.
+        // Neither a CRLF pair nor a line of nothing but whitespace leaves a blank entry, so the
+        // index of an entry is not its line number in the text.
         return text.SplitTrimmed(new char[] { '\r', '\n' });
     }
 
     public static string[] SplitWords(this string text)
     {
-        return text.SplitBy(' ');
+        // Only a space separates words, but a tab standing alone between two spaces is no word.
+        return text.SplitTrimmed(new char[] { ' ' });
     }
 
     public static string[] SplitCommas(this string text)
     {
-        return text.SplitBy(',');
+        // "a, ,b" and "a,,b" both give a and b; text of only commas and whitespace gives no entries.
+        return text.SplitTrimmed(new char[] { ',' });
     }
 
     public static string[] SplitCommaOrSpace(this string text)
@@ -41,22 +45,39 @@
 
     public static string[] SplitColons(this string text)
     {
+        // Fields rather than a list: "a: :b" gives a, an empty string and b, while "a::b" gives
+        // a and b.
         return text.SplitBy(':');
     }
 
     public static string[] SplitTrimmed(this string text, char[] separators, bool trimEntries = true)
     {
-        return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select<string, string>(part => trimEntries ? part.Trim() : part).ToArray();
+        return CleanPieces(text.Split(separators, StringSplitOptions.RemoveEmptyEntries), trimEntries);
     }
 
     public static string[] SplitBy(this string text, char separator)
     {
-        return text.SplitTrimmed(new char[] { separator });
+        // Callers read the result by position, so a field of only whitespace stays in place as an
+        // empty string; the pieces are fetched raw and trimmed here for that reason.
+        var fields = text.SplitTrimmed(new char[] { separator }, false);
+        return fields.Select(field => field.Trim()).ToArray();
     }
 
     public static string[] SplitByAny(this string text, string[] separators, bool trimEntries = true)
     {
-        return text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Select<string, string>(part => trimEntries ? part.Trim() : part).ToArray();
+        return CleanPieces(text.Split(separators, StringSplitOptions.RemoveEmptyEntries), trimEntries);
+    }
+
+    private static string[] CleanPieces(string[] pieces, bool trimEntries)
+    {
+        // Without trimming, a piece of only whitespace is content and is left alone.
+        if (!trimEntries)
+        {
+            return pieces;
+        }
+
+        // RemoveEmptyEntries has run before the trim, so blanks that the trim makes go here.
+        return pieces.Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
     }
 
     public static string[] SplitByString(this string text, string separator)
@@ -66,16 +87,26 @@
 
     public static bool TrySplitPair(this string text, string separator, out KeyValuePair<string, string> pair)
     {
-        // Needs exactly two non-empty pieces: with separator "=", "a=b=c" and "=b" both fail,
-        // while " k = v " gives k and v.
-        var parts = text.SplitByAny(new [] { separator });
+        // Needs exactly two non-empty pieces, neither of them only whitespace: with separator "=",
+        // "a=b=c", "=b", "k= " and " =v" all fail, while " k = v " gives k and v.
+        pair = default(KeyValuePair<string, string>);
+
+        // Counted before trimming, so that "a= =b" stays three pieces and fails instead of closing
+        // up into the pair a and b.
+        var parts = text.SplitByAny(new [] { separator }, false);
         if (parts.Length != 2)
         {
-            pair = default(KeyValuePair<string, string>);
             return false;
         }
 
-        pair = new KeyValuePair<string, string>(parts[0], parts[1]);
+        var key = parts[0].Trim();
+        var value = parts[1].Trim();
+        if (key.Length == 0 || value.Length == 0)
+        {
+            return false;
+        }
+
+        pair = new KeyValuePair<string, string>(key, value);
         return true;
     }
 
